When a ticket is submitted, checking the detail lines stops at the first one that fails. Every later line keeps whatever error mark it had before, so a user fixes one line, submits again, and only then learns about the next. The detail checks also write into the same field flags as the ticket's general info, so the ticket's flags can end up describing a detail line instead. Submitting should mark every detail line correctly in one pass and leave the general info flags alone. Validating a single detail directly, and the overall pass or fail result, should stay as they are.

The trouble starts in the loop that runs over the details when isSubmitting is true. It computes validHasError = validHasError && ValidateExpenseDetails(detail), and despite its name validHasError is true while everything is fine. Once one detail fails, the left operand is false and the call on the right never happens again. The comment above the loop says as much: later details keep their old flags and HasError.

For the boolean answer that shortcut is harmless, because one bad detail already makes the result false. For the marks on the details it is not, because ValidateExpenseDetails is called for its side effect as well as its return value. A line after the first failure that has never been checked shows no error, and a line that was wrong earlier and has since been corrected still shows one. Both mislead somebody who is trying to get a ticket through.

The second problem sits in the same call. ValidateExpenseDetails writes this[info.Name] for every property of ExpenseDetails, and ValidateExpense has just written this[info.Name] for every property of the general info, on the same object. Where both types have a property of the same name, the detail's verdict replaces the ticket's. Where they do not, flags for detail fields still appear on the ticket's helper, and they belong to whichever detail was checked last. I have not confirmed which names the two types share, so how often the first case bites still has to be checked, but the design permits it and the header comment admits it.

Fixing only the short circuit would make the second problem worse. If every detail is checked and every check writes the shared flags, the last detail always wins, and a failure on an earlier line is hidden by a clean later one. So the two have to be solved together: every line is checked, and checking a line as part of a ticket must not touch the indexer.

The flags do have a legitimate use for a single detail. ExpenseDetailPageViewModel owns its own ValidationHelper and calls ValidateExpenseDetails(ExpenseDetails), and ExpenseDetailPage binds each field's HasErrorsProperty to ValidationHelper[key]. That page needs the writes exactly as they are today. FileExpensePageViewModel has a separate instance and calls ValidateExpense(Expense, isSubmitting). The split between the two behaviours therefore falls neatly along the two public methods, and neither signature has to change.

I keep ValidateExpenseDetails as the public entry and let it delegate to a private CheckExpenseDetails with publishFlags set to true. ValidateExpense calls the same private method with publishFlags set to false. The field rules live in one body, so a detail cannot pass on its own page and fail on submission. The only thing the switch controls is whether this[info.Name] is assigned; the running hasError result is computed either way.

One alternative is to key the flags by detail, with an index or an identifier in the key, so that the ticket's helper holds the verdicts of all lines. That would invent a key format that nothing binds to, and the entries would need clearing when lines are removed or reordered. Each detail already has its own HasError, which is the natural place for a per-line verdict. Another alternative is to create a fresh ValidationHelper for each detail inside the loop. It would work, but it builds a notifying object only to throw its flags away, and it hides the intent.

In the loop I take the result into a local first and combine it afterwards: isDetailValid comes from CheckExpenseDetails(detail, false), then validHasError = validHasError && isDetailValid. Swapping the operands or using the non-short-circuit & would give the same value, but either one looks like a slip that a later reader might tidy back into the bug. A separate statement makes it plain that the call is meant to run every time.

Since the detail check is being reshaped anyway, I also pull the field rules out of the two loops. Both read a property, turn it into text, and ask whether a required field is empty, line for line the same. ReadFieldText and IsMissing now hold that. The nonzero rule goes into IsZeroAmount, which only the detail check uses. I deliberately do not apply it to the general info, because the present general loop tests for emptiness only, and a property there that happened to carry the amount name would start to fail.

Some details of the old conditions need care. The amount rule sits inside the required-field branch, so a zero in an amount that is not required is accepted; IsZeroAmount therefore asks IsRequired as well. Text that does not parse as a number is judged only on emptiness, and that stays so because a failed Double.TryParse makes the whole expression false. Both loops also read every property, required or not, before deciding anything. I keep that order by calling ReadFieldText first and passing the text on, so a getter that throws does so at the same point as before.

Take a submitted ticket whose general info is fine and which has three details with amounts "0.00", "25" and an empty string, with Constants.Amount required, the other detail fields filled in, and no HasError set beforehand. Under the present lines the first detail parses to 0 and fails, validHasError becomes false, and the second and third are never looked at, so the empty third amount carries no mark. Under the new lines the first is marked, the second is checked and passes, and the third is marked because its text is empty. ValidateExpense returns false in both cases, since it returns hasError && validHasError.

For the flags, suppose a required property exists under one name on both types, empty in the general info and filled in on the only detail. Today the general loop sets that flag to true, and then the detail check sets it to false, so a view bound to it shows no error on a field that is the very reason for the rejection. With the new lines the flag stays true, because CheckExpenseDetails(detail, false) never assigns through the indexer. The visible consequence for callers is that the ticket's helper no longer receives flags for detail fields during submission. Only the detail page's binding to those keys is known to me, and it goes through its own instance; any other view that reads them from the ticket's helper would have to be checked.

The cost is that all details are now read by reflection even after a failure. A ticket that passes already pays for that today, so the worst case does not move. Setting HasError on more details probably raises more change notifications, which is what the list of lines needs in order to refresh. The header comment also has to change, since it describes both methods as writing into the same dictionary without distinction.

Tests should pin down three things. First, a submitted ticket with failing, valid and failing details ends with exactly the outer two marked, and a middle detail that carried a stale error is cleared. Second, the general info flags after a submitting call equal those after the same call without submitting, whatever the details contain. Third, ValidateExpenseDetails called directly still sets the flag for a zero amount and for an empty required field, and still clears it once the value is good. That last one guards the detail page, which would silently stop highlighting fields if the switch were passed the wrong way round.

@@ -2,9 +2,10 @@
  * Records a validation flag for each field of an expense ticket, keyed by property name, and
  * exposes the flags through a notifying indexer so views can bind to each one. ValidateExpense
  * uses reflection to read the general info properties and flags required fields left empty. It
- * then checks that a submitted ticket has detail lines and validates each detail through
- * ValidateExpenseDetails, which also requires a nonzero amount. Both methods write into the same
- * dictionary, so a later call overwrites the flags of any properties that share a name.
+ * then checks that a submitted ticket has detail lines and validates every detail, which also
+ * requires a nonzero amount. Details checked this way only receive their own HasError, and the
+ * flags keep describing the general info. ValidateExpenseDetails, when called directly, writes
+ * the flags of its detail into the dictionary, overwriting any entries that share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,8 @@
             {
                 foreach (PropertyInfo info in infos)
                 {
-                    object value = info.GetValue(expense.GeneralInfo, null);
-                    string val = null;
-                    if (value != null)
-                    {
-                        val = value.ToString();
-                    }
-                    var hasValidationErrors = false;
-
-                    // Only required fields are tested, and only for being null or rendering as an
-                    // empty string.
-                    if (!string.IsNullOrEmpty(info.Name) && FieldRequiredHelper.IsFieldRequired(info.Name))
-                    {
-                        hasValidationErrors = String.IsNullOrEmpty(val);
-                    }
+                    string val = ReadFieldText(info, expense.GeneralInfo);
+                    var hasValidationErrors = IsMissing(info.Name, val);
 
                     this[info.Name] = hasValidationErrors;
                     hasError = hasError && (!hasValidationErrors);
@@ -96,12 +85,13 @@
             var validHasError = true;
             if (isSubmitting)
             {
-                // Details are checked only when submitting. The && stops calling
-                // ValidateExpenseDetails after the first failing detail, so later details keep
-                // their old flags and HasError.
+                // Details are checked only when submitting. Every detail is checked, even after
+                // one has failed, so each carries an up-to-date HasError. The flags are left to
+                // the general info fields.
                 foreach (ExpenseDetails detail in expense.ExpenseDetails)
                 {
-                    validHasError = validHasError && ValidateExpenseDetails(detail);
+                    var isDetailValid = CheckExpenseDetails(detail, false);
+                    validHasError = validHasError && isDetailValid;
                 }
             }
 
@@ -110,34 +100,29 @@
 
         public bool ValidateExpenseDetails(ExpenseDetails expenseDetails)
         {
+            return CheckExpenseDetails(expenseDetails, true);
+        }
+
+        /// <summary>
+        /// Checks one detail, sets its HasError and returns true when it is valid. The flags
+        /// behind the indexer are written only when publishFlags is true, so that the details of
+        /// a ticket do not overwrite the flags of its general info.
+        /// </summary>
+        private bool CheckExpenseDetails(ExpenseDetails expenseDetails, bool publishFlags)
+        {
             PropertyInfo[] infos = typeof(ExpenseDetails).GetProperties();
             var hasError = true;
             try
             {
                 foreach (PropertyInfo info in infos)
                 {
-                    object value = info.GetValue(expenseDetails, null);
-                    string val = null;
-                    if (value != null)
+                    string val = ReadFieldText(info, expenseDetails);
+                    var hasValidationErrors = IsMissing(info.Name, val) || IsZeroAmount(info.Name, val);
+
+                    if (publishFlags)
                     {
-                        val = value.ToString();
+                        this[info.Name] = hasValidationErrors;
                     }
-                    var hasValidationErrors = false;
-
-                    if (!string.IsNullOrEmpty(info.Name) && FieldRequiredHelper.IsFieldRequired(info.Name))
-                    {
-                        hasValidationErrors = String.IsNullOrEmpty(val);
-
-                        double valAmount = 0;
-                        // For example, an Amount of "0.00" parses to 0 and is flagged; text that
-                        // fails to parse is judged only on emptiness.
-                        if (info.Name == Constants.Amount && Double.TryParse(val, out valAmount))
-                        {
-                            hasValidationErrors = hasValidationErrors || valAmount.Equals(0);
-                        }
-                    }
-
-                    this[info.Name] = hasValidationErrors;
                     hasError = hasError && (!hasValidationErrors);
                 }
 
@@ -151,6 +136,33 @@
             return hasError;
         }
 
+        private static string ReadFieldText(PropertyInfo info, object source)
+        {
+            object value = info.GetValue(source, null);
+            return value?.ToString();
+        }
+
+        private static bool IsRequired(string name)
+        {
+            return !string.IsNullOrEmpty(name) && FieldRequiredHelper.IsFieldRequired(name);
+        }
+
+        // Only required fields are tested, and only for being null or rendering as an empty
+        // string.
+        private static bool IsMissing(string name, string val)
+        {
+            return IsRequired(name) && String.IsNullOrEmpty(val);
+        }
+
+        // For example, a required Amount of "0.00" parses to 0 and is flagged; text that fails to
+        // parse is judged only on emptiness.
+        private static bool IsZeroAmount(string name, string val)
+        {
+            double valAmount = 0;
+            return name == Constants.Amount && IsRequired(name)
+                && Double.TryParse(val, out valAmount) && valAmount.Equals(0);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
